On CE, pens with a dotted, dash-dot or dash-dot-dot style are created with GDI styles that the platform's basic pen call does not support, and dashed pens wider than one unit are requested although that call only allows them thin. What appears on the device is then left to chance.

A pen on CE should always be created with a style the platform supports. Thin patterned pens should come out dashed, and wider ones should keep their full width and be solid. Solid pens on CE, and all pens on other platforms, must look exactly as they do today.

The constructor turns an ITelvarenPen into a native handle in two stages. A switch on pen.DashStyle sets style, and then the code branches on TelvarenNativeMethods.IsCE. Off CE it adds PS_GEOMETRIC and PS_ENDCAP_SQUARE and calls ExtCreatePen. On CE it calls CreatePen with the style exactly as the switch left it.

That last step is the problem. The comment above the branch already says that on CE, CreatePen supports only the basic styles, yet nothing in the CE branch acts on it. The documented styles for CreatePen on CE are PS_SOLID, PS_DASH and PS_NULL, so PS_DOT, PS_DASHDOT and PS_DASHDOTDOT are outside what the call accepts. The general CreatePen rules add a second limit: a pen wider than 1 may not use a broken style at all. I don't want to rely on what a given device does with such a request. It may substitute another style, or it may return no pen, and in that case the Handle would be useless.

The fix is to translate the style for CE before the call. I add a small private static method, GetCEStyle, which takes the style and the rounded width and returns the closest style the platform supports. All four broken styles go through the same case. At a width of 1 or less they become PS_DASH, and above that they become PS_SOLID. Any other style is returned as it is, so a pen that already resolves to PS_SOLID is unaffected.

I considered putting IsCE checks inside the switch on pen.DashStyle. That would spread the platform rule over several cases, and the width would have to be tested in each of them. Translating afterwards keeps the first mapping a plain statement of what the caller asks for, and the second a statement of what CE can deliver. It also means the branch off CE never meets the new rule.

For a wide patterned pen something has to give, because CreatePen can't provide both the pattern and the width. The alternative is to keep the dashes and shrink the pen to one unit. I prefer to keep the width: a line that is suddenly much thinner is a bigger departure than one that has lost its gaps, and a thin line may be hard to see on a small screen. Drawing the dashes by hand as separate segments would preserve both, but that belongs to the drawing code rather than to an object that only wraps a pen handle.

The width test has to use the same number that reaches GDI. At present each branch calls System.Convert.ToInt32(pen.Width) for itself. I compute the value once, at the top of the constructor, and use it in both native calls and in GetCEStyle. The conversion itself stays the same, including the rounding of halves to the even value, so neither branch gets a different width from before. The comment about rounding moves up with the conversion, since it now applies to both platforms.

Take a pen on CE whose style resolves to PS_DOT and whose width is 1. Today CreatePen receives PS_DOT and 1, a style it doesn't support there. With the translation it receives PS_DASH and 1, so the line is still visibly broken even though its pattern is coarser than a dotted one. Off CE the same pen still goes to ExtCreatePen as PS_DOT combined with PS_GEOMETRIC and PS_ENDCAP_SQUARE, with a width of 1.

Now take a PS_DASH pen of width 2.5 on CE. The conversion gives 2, so today the call is CreatePen with PS_DASH and 2, which the width rule forbids. The new call uses PS_SOLID and 2. The boundary depends on the rounded value and not on the raw one: a width of 1.4 becomes 1 and stays dashed, while 1.5 becomes 2 and is drawn solid. A width of 0.5 becomes 0, which CreatePen treats as a single pixel, so it also keeps its dashes.

The surface obtains its pen through TelvarenGdiPen.Get(pen) and keeps a TelvarenGdiPen in _currentPen. Neither needs to change, because the signature of Get and the type it returns stay the same. The visible difference is confined to patterned pens on CE, and that is the difference wanted here. I also add remarks to the class, since a developer who sees a solid line on a device where a desktop shows dashes will probably look there first.

The comment above the branch needs new wording too. It currently states the limit on CE without saying how the code deals with it. I change it to say that the CE branch uses the closest style CreatePen supports, and the reasons for the two substitutions sit in GetCEStyle, next to the cases they explain.

A test should pin down the translation for each broken style at widths 0, 1 and 2, expecting PS_DASH for the first two and PS_SOLID for the last, and should check that PS_SOLID comes back unchanged at every width. GetCEStyle depends only on its arguments, so those cases don't need a device, although a test would have to reach a private method. What a real CE screen shows for a thin dotted pen still has to be checked on hardware.

@@ -7,6 +7,11 @@
   /// <summary>
   /// A <see cref="TelvarenGdiPen"/> is a CompactFramework representation of a GDI pen.
   /// </summary>
+  /// <remarks>
+  /// On CE, GDI offers fewer pen styles than on other platforms. There, a dotted, dash-dot or
+  /// dash-dot-dot pen is drawn dashed, and any dashed or dotted pen that is wider than one unit
+  /// is drawn solid at its full width.
+  /// </remarks>
   internal sealed class TelvarenGdiPen : TelvarenGdiObject
   {
     /// <summary>
@@ -34,6 +39,10 @@
     /// <param name="pen">The <see cref="Cognex.Telvaren.Drawing.ITelvarenPen"/> that defines the attributes of the <see cref="TelvarenGdiPen"/>.</param>
     private TelvarenGdiPen(ITelvarenPen pen)
     {
+      // Convert.ToInt32 rounds the width to the nearest integer, with halves going to the even
+      // value, so 2.5 gives 2.
+      int width = System.Convert.ToInt32(pen.Width);
+
       Cognex.Telvaren.Implementation.TelvarenNativeMethods.PS style;
 
       switch (pen.DashStyle)
@@ -63,8 +72,8 @@
           break;
       }
 
-      // Off CE, a geometric pen is made so that square end caps apply; on CE, CreatePen supports
-      // only the basic styles.
+      // Off CE, a geometric pen is made so that square end caps apply; on CE, the pen is made by
+      // CreatePen, with the closest style that it supports there.
       if (!TelvarenNativeMethods.IsCE)
       {
 
@@ -76,13 +85,40 @@
         lb.lbHatch = 0;
 
         style |= Cognex.Telvaren.Implementation.TelvarenNativeMethods.PS.PS_GEOMETRIC | Cognex.Telvaren.Implementation.TelvarenNativeMethods.PS.PS_ENDCAP_SQUARE;
-        // Convert.ToInt32 rounds the width to the nearest integer, with halves going to the even
-        // value, so 2.5 gives 2.
-        this.Handle = TelvarenNativeMethods.ExtCreatePen(style, System.Convert.ToInt32(pen.Width), ref lb, 0, null);
+        this.Handle = TelvarenNativeMethods.ExtCreatePen(style, width, ref lb, 0, null);
       }
       else
       {
-        this.Handle = TelvarenNativeMethods.CreatePen(style, System.Convert.ToInt32(pen.Width), TelvarenGdiHelpers.ColorToGdi(pen.Color));
+        style = GetCEStyle(style, width);
+        this.Handle = TelvarenNativeMethods.CreatePen(style, width, TelvarenGdiHelpers.ColorToGdi(pen.Color));
+      }
+    }
+
+    /// <summary>
+    /// Gets the closest pen style that CreatePen supports on CE.
+    /// </summary>
+    /// <param name="style">The GDI pen style that corresponds to the dash style of the source pen.</param>
+    /// <param name="width">The pen width, already rounded to the integer that is passed to GDI.</param>
+    /// <returns>The GDI pen style to create the pen with on CE.</returns>
+    private static Cognex.Telvaren.Implementation.TelvarenNativeMethods.PS GetCEStyle(
+      Cognex.Telvaren.Implementation.TelvarenNativeMethods.PS style, int width)
+    {
+      switch (style)
+      {
+        case Cognex.Telvaren.Implementation.TelvarenNativeMethods.PS.PS_DASH:
+        case Cognex.Telvaren.Implementation.TelvarenNativeMethods.PS.PS_DASHDOT:
+        case Cognex.Telvaren.Implementation.TelvarenNativeMethods.PS.PS_DASHDOTDOT:
+        case Cognex.Telvaren.Implementation.TelvarenNativeMethods.PS.PS_DOT:
+          // CreatePen allows a broken line only up to a width of one. For a wider pen the width
+          // is kept and the pattern is given up.
+          if (width > 1)
+          {
+            return Cognex.Telvaren.Implementation.TelvarenNativeMethods.PS.PS_SOLID;
+          }
+          // PS_DASH is the only broken line style on CE, so it stands in for the others.
+          return Cognex.Telvaren.Implementation.TelvarenNativeMethods.PS.PS_DASH;
+        default:
+          return style;
       }
     }
 
